The wrapper tests only reach the warning and failure paths through the evaporator. Nothing covers a condenser above its maximum margin, a condenser with no brine flow, or a heat-pump evaporator below its minimum margin. Nothing checks an evaporator margin below the minimum, an evaporator rating after the session is closed, application types just outside the accepted range, or a refrigerant with equal bubble and dew points. The three exchanger types should be held to the same margin and failure rules, so the suite should pin each of these cases, with values worked out from the inputs.

The suite drives the wrapper through its three rating calls, CalcCond, CalcEvap and CalcHeatPumpEvap. Each happy path gets one rating, checks the brine-side capacity and writes the arithmetic in a comment. The warning side is thinner. Only the evaporator is pushed above its maximum margin, where it gets level 0, "!!" in the text row and a message with "above the maximum". Only the evaporator is given a zero flow, where it fails at level 1. The condenser and the heat-pump evaporator run only inside their margin band, so a regression that skips the margin check for one application type would pass every test.

The minimum side of the band is never used for any type. The evaporator input sets MinMargin to 0 and the heat-pump input sets MinCapacityMargin to -10, but no test sends a capacity below either bound. The text row for a negative margin is never checked either. The evaporator formats a positive margin to at most three decimals, but the test of that, "40.833", says nothing about whether the minus sign survives.

The first thing I need is reusable inputs. The condenser and heat-pump inputs are written inline in their happy-path tests, and new tests would have to copy those object initializers to change one property. The evaporator already has EvapInput for this. I add CondInput and HeatPumpEvapInput next to it with exactly the same values, and the two existing tests call them. Their assertions and comments stay as they are, because the inputs do not change. Each helper gets a one-line comment with its capacity, in the same form as the one above EvapInput.

For the condenser above the maximum, I keep CondInput and lower NomCapacity from 65 to 50. The capacity does not depend on the nominal value: 12/3600 × 998 × 4186 × 5 / 1000 is 69.6271 kW. The margin becomes 19.6271 / 50 × 100 = 39.2543 %, which is above the maximum of 20 and shows as "39.254" with three decimals. Today the 65 kW input gives level -1 and "7.119". With 50 kW the test expects level 0, the same 69.627 capacity, a Margin of "39.254" and a message with "above the maximum". The capacity check matters because a warned candidate still has to report its numbers. The evaporator test already requires that through Result 1.

For the condenser with no flow, I copy the evaporator's approach: the flow comes from a fresh input object, new CCondIn().BrineFlowRate, rather than a literal 0. That way the test does not depend on what the default happens to be, only on it failing the check. The evaporator rating probably reaches the same engine check, so I expect level 1 and a message with "Brine flow". I do not assert the capacity of the failed condenser. The only failed-capacity behaviours I can rely on are the "-" in the evaporator text row and the undefined capacity of a heat-pump result that failed before setup, and neither is a condenser result.

For the heat-pump evaporator below the minimum, HeatPumpEvapInput gives 5/3600 × 1000 × 4186 × 4 / 1000 = 23.2556 kW. With the existing NomCapacity of 25, the margin is about −6.98 %, inside −10 to 10, and the level stays -1. With a NomCapacity of 30, the margin is −6.7444 / 30 × 100 = −22.48 %, below the minimum of −10, so I expect level 0. The capacity still reports as 23.256 and the mean temperature is still 8. I do not assert a margin string here. The only margin strings in the suite belong to the condenser result and the evaporator row, so I keep to what the heat-pump result is known to expose.

The evaporator below the minimum uses the same approach with the text row added. NomCapacity 60 against 56.3333 kW gives −3.6667 / 60 × 100 = −6.111 %, below the minimum of 0. The row should show "!!", a margin of "-6.111" with its sign, and the unchanged "56.333", and Result should stay 1. I do not guess the wording of the below-minimum message. I pin two things instead: the row carries the result's message unchanged, and that message does not say "above the maximum". That catches a check that reports the wrong side of the band without fixing the exact text.

The existing over-margin evaporator check also gets two sharper lines. The warned row's strResult should read "1", because a warned candidate still counts. Its strErrMsg should equal warned.ErrMsg, the same rule the failed candidate already has for its message. Both only add checks.

Closing a session is tested only through the condenser, which returns one candidate at level 1 with "No session is open" instead of throwing. The evaporator has the extra text-row layer, so I add a test that opens an evaporator session, closes it and rates EvapInput. The CalcEvap helper already requires exactly one candidate and one row. I expect level 1, Result 0, the same engine message, "?" as the level, "-" for the capacity and the model still "E-200" from the input. Those row expectations are the ones the suite already states for any failed evaporator candidate.

For application types, the suite has one rejected value, 7. The comment says only 0 to 2 are accepted, so the edges are the interesting values: 3, the first type above the range, and -1, a negative type. A theory with both opens a session and expects the same thrown Exception with "Errorcode: 4" and "Unknown application type " followed by the value. An engine that checks only the upper bound, or takes any negative number as a type, would fail the -1 case. The lambda captures the local sError and lngError in the same way as the existing throw assertions.

For CalcTMean, the equal case sits exactly on the boundary of the "dew below bubble" error. With TCbub = TCdew = 38, 42 reversed, the error test gives code 8. The normal case with 38 and 42 gives TeBubble = TeDew − 4. With TCbub = TCdew = tc there is no glide, so the formula the suite already documents gives TeBubble = TeDew, TeStart = TeDew, TeMean = (TeDew + TeDew) / 2 = TeDew and TcMean = tc, with lngError 0. For tc = 40 and TeDew = 2 every evaporating value is 2 and TcMean is 40; for tc = 30 and TeDew = −5 they are −5 and 30. I use int parameters because the existing tests assign int literals to these properties and compare int expectations with the results. That compiles whether the properties are float or double, and every value is exact in either type.

The dew-below-bubble test's comment says every mean temperature stays at the undefined marker, but it asserts only TcMean. I add the same -1E+35F check for TeMean so the test covers its own comment. I do not extend it to TeBubble and TeStart, because the comment speaks only of means.

Nothing outside the test class changes. The helpers are private, the existing tests keep every assertion, and the new cases only add coverage. They pin a positive and a negative margin string, a warning on both sides of the band for at least one type each, a flow failure for two types, a closed-session rating for two types, both edges of the application-type range and the no-glide boundary of CalcTMean.

@@ -42,6 +42,27 @@
         };
     }
 
+    // 12 m3/h of water at 998 kg/m3 and 4186 J/kg-K heated from 30 to 35 °C: 69.627 kW.
+    private static CCondIn CondInput()
+    {
+        return new CCondIn
+        {
+            Model = "C-100", BrineSpecHeat = 4186, BrineDens = 998, BrineInTemp = 30, BrineOutTemp = 35,
+            BrineFlowRate = 12, NomCapacity = 65, TC = 40, Superheat = 25, MinCapacityMargin = 0, MaxCapacityMargin = 20,
+        };
+    }
+
+    // 5 m3/h of water at 1000 kg/m3 and 4186 J/kg-K cooled from 10 to 6 °C: 23.256 kW.
+    private static CHeatPumpEvapIn HeatPumpEvapInput()
+    {
+        return new CHeatPumpEvapIn
+        {
+            Model = "H-50", BrineSpecHeat = 4186, BrineDens = 1000, BrineInTemp = 10, BrineOutTemp = 6,
+            BrineFlowRate = 5, NomCapacity = 25, TC = 1, FlagRTDew = 1, NCircuits = 2,
+            MinCapacityMargin = -10, MaxCapacityMargin = 10,
+        };
+    }
+
     /// <summary>
     /// Assert.Single fails the test unless the wrapper returns exactly one candidate and exactly
     /// one text row.
@@ -85,11 +106,7 @@
     {
         CSTDLLWrpr wrapper = OpenFor(HeatExchangerType.Condenser);
 
-        CCondOut result = Assert.Single(wrapper.CalcCond(new CCondIn
-        {
-            Model = "C-100", BrineSpecHeat = 4186, BrineDens = 998, BrineInTemp = 30, BrineOutTemp = 35,
-            BrineFlowRate = 12, NomCapacity = 65, TC = 40, Superheat = 25, MinCapacityMargin = 0, MaxCapacityMargin = 20,
-        }));
+        CCondOut result = Assert.Single(wrapper.CalcCond(CondInput()));
 
         Assert.Equal(-1, result.ErrLevel);
         Assert.Equal("C-100", result.Model);
@@ -103,6 +120,38 @@
         // TCDew repeats TC, and RefInTemp is TC + Superheat = 40 + 25.
         Assert.Equal(40, result.TCDew);
         Assert.Equal(65, result.RefInTemp);
+    }
+
+    [Fact]
+    public void CalcCondWarnsAboveTheMaximumMargin()
+    {
+        CSTDLLWrpr wrapper = OpenFor(HeatExchangerType.Condenser);
+        CCondIn input = CondInput();
+        // (69.627 − 50) / 50 × 100 = 39.254 % is above the maximum of 20, so the candidate is warned
+        // at level 0 while its capacity is still reported.
+        input.NomCapacity = 50;
+
+        CCondOut result = Assert.Single(wrapper.CalcCond(input));
+
+        Assert.Equal(0, result.ErrLevel);
+        Assert.Equal(69.627, result.TotalCapacity, 3);
+        Assert.Equal("39.254", result.Margin);
+        Assert.Contains("above the maximum", result.ErrMsg);
+    }
+
+    [Fact]
+    public void CalcCondFailsWithoutBrineFlow()
+    {
+        CSTDLLWrpr wrapper = OpenFor(HeatExchangerType.Condenser);
+        CCondIn input = CondInput();
+        // As for the evaporator, the flow of a fresh CCondIn fails the engine's check that the flow
+        // is above zero, so the rating fails at level 1.
+        input.BrineFlowRate = new CCondIn().BrineFlowRate;
+
+        CCondOut result = Assert.Single(wrapper.CalcCond(input));
+
+        Assert.Equal(1, result.ErrLevel);
+        Assert.Contains("Brine flow", result.ErrMsg);
     }
 
     [Fact]
@@ -132,12 +181,7 @@
     {
         CSTDLLWrpr wrapper = OpenFor(HeatExchangerType.HeatPumpEvap);
 
-        CHeatPumpEvapOut result = Assert.Single(wrapper.CalcHeatPumpEvap(new CHeatPumpEvapIn
-        {
-            Model = "H-50", BrineSpecHeat = 4186, BrineDens = 1000, BrineInTemp = 10, BrineOutTemp = 6,
-            BrineFlowRate = 5, NomCapacity = 25, TC = 1, FlagRTDew = 1, NCircuits = 2,
-            MinCapacityMargin = -10, MaxCapacityMargin = 10,
-        }));
+        CHeatPumpEvapOut result = Assert.Single(wrapper.CalcHeatPumpEvap(HeatPumpEvapInput()));
 
         Assert.Equal(-1, result.ErrLevel);
         // 5/3600 × 1000 × 4186 × 4 / 1000 = 23.256 kW, a margin of about −7 %, inside −10 to 10,
@@ -151,6 +195,22 @@
     }
 
     [Fact]
+    public void CalcHeatPumpEvapWarnsBelowTheMinimumMargin()
+    {
+        CSTDLLWrpr wrapper = OpenFor(HeatExchangerType.HeatPumpEvap);
+        CHeatPumpEvapIn input = HeatPumpEvapInput();
+        // (23.256 − 30) / 30 × 100 = −22.481 % is below the minimum of −10, so the level rises to 0
+        // while the capacity is still reported.
+        input.NomCapacity = 30;
+
+        CHeatPumpEvapOut result = Assert.Single(wrapper.CalcHeatPumpEvap(input));
+
+        Assert.Equal(0, result.ErrLevel);
+        Assert.Equal(23.256, result.TotalCapacity, 3);
+        Assert.Equal(8, result.BrineMeanTemp);
+    }
+
+    [Fact]
     public void CalcTMeanReturnsMeanTemperatures()
     {
         string sError = "x";
@@ -170,6 +230,26 @@
         Assert.Equal(0, result.TeMean);
     }
 
+    [Theory]
+    [InlineData(40, 2)]
+    [InlineData(30, -5)]
+    public void CalcTMeanWithoutGlideKeepsDewTemperatures(int tc, int teDew)
+    {
+        string sError = "x";
+        long lngError = -1;
+        CSTDLLWrpr wrapper = new CSTDLLWrpr();
+
+        // Equal bubble and dew points are not "dew below bubble": with no glide TeBubble = TeDew − 0,
+        // so every evaporating temperature equals TeDew and TcMean equals the condensing point.
+        CRefTpOutW result = wrapper.CalcTMean(new CRefTpInW { TCbub = tc, TCdew = tc, TeDew = teDew }, ref sError, ref lngError);
+
+        Assert.Equal(0, lngError);
+        Assert.Equal(tc, result.TcMean);
+        Assert.Equal(teDew, result.TeBubble);
+        Assert.Equal(teDew, result.TeStart);
+        Assert.Equal(teDew, result.TeMean);
+    }
+
     [Fact]
     public void SessionErrorsThrowExceptDatabaseOpen()
     {
@@ -195,6 +275,22 @@
         wrapper.OpenSTCalcDB(0, missing, ref sError, ref lngError);
         Assert.Equal(3, lngError);
         Assert.Contains(missing, sError);
+    }
+
+    [Theory]
+    [InlineData(3)]
+    [InlineData(-1)]
+    public void SetApplicationTypeRejectsTypesOutsideZeroToTwo(int appType)
+    {
+        string sError = "";
+        long lngError = 0;
+        CSTDLLWrpr wrapper = new CSTDLLWrpr();
+        wrapper.OpenSTCalcSession("1.0", ref sError, ref lngError);
+
+        // The first type above the accepted range and a negative type both give code 4.
+        Exception app = Assert.Throws<Exception>(() => wrapper.SetApplicationType(appType, ref sError, ref lngError));
+        Assert.Contains("Errorcode: 4", app.Message);
+        Assert.Contains("Unknown application type " + appType, app.Message);
     }
 
     [Fact]
@@ -213,6 +309,8 @@
         Assert.Equal("40.833", warnedRow.strMargin);
         Assert.Equal("56.333", warnedRow.strTotalCapacity);
         Assert.Contains("above the maximum", warnedRow.strErrMsg);
+        Assert.Equal("1", warnedRow.strResult);
+        Assert.Equal(warned.ErrMsg, warnedRow.strErrMsg);
 
         CEvapIn noFlow = EvapInput();
         // Uses the flow of a fresh CEvapIn, which fails the engine's check that the flow is above
@@ -235,6 +333,26 @@
     }
 
     [Fact]
+    public void CalcEvapTextRowMarksMarginBelowTheMinimum()
+    {
+        CSTDLLWrpr wrapper = OpenFor(HeatExchangerType.Evaporator);
+        CEvapIn underMargin = EvapInput();
+        // (56.333 − 60) / 60 × 100 = −6.111 % is below the minimum of 0, which is warned at level 0
+        // like a margin above the maximum, and the text row keeps the sign.
+        underMargin.NomCapacity = 60;
+
+        CEvapOut warned = CalcEvap(wrapper, underMargin, out CEvapOutStr row);
+
+        Assert.Equal(0, warned.ErrLevel);
+        Assert.Equal(1, warned.Result);
+        Assert.Equal("!!", row.strErrLevel);
+        Assert.Equal("-6.111", row.strMargin);
+        Assert.Equal("56.333", row.strTotalCapacity);
+        Assert.Equal(warned.ErrMsg, row.strErrMsg);
+        Assert.DoesNotContain("above the maximum", row.strErrMsg);
+    }
+
+    [Fact]
     public void LaterRatingsDoNotKeepInputsOfEarlierOnes()
     {
         string sError = "";
@@ -277,6 +395,26 @@
     }
 
     [Fact]
+    public void CalcEvapAfterCloseReturnsAFailedTextRow()
+    {
+        string sError = "";
+        long lngError = 0;
+        CSTDLLWrpr wrapper = OpenFor(HeatExchangerType.Evaporator);
+        wrapper.CloseSTSession(ref sError, ref lngError);
+
+        // Like the condenser, a closed evaporator session returns one failed candidate instead of
+        // throwing, and its text row marks it the same way as any other failed rating.
+        CEvapOut result = CalcEvap(wrapper, EvapInput(), out CEvapOutStr row);
+
+        Assert.Equal(1, result.ErrLevel);
+        Assert.Equal(0, result.Result);
+        Assert.Equal("No session is open", result.ErrMsg);
+        Assert.Equal("?", row.strErrLevel);
+        Assert.Equal("-", row.strTotalCapacity);
+        Assert.Equal("E-200", row.strModel);
+    }
+
+    [Fact]
     public void CalcTMeanReportsDewBelowBubble()
     {
         string sError = "";
@@ -289,5 +427,6 @@
         Assert.Equal(8, lngError);
         Assert.Contains("TCdew is below TCbub", sError);
         Assert.Equal(-1E+35F, result.TcMean);
+        Assert.Equal(-1E+35F, result.TeMean);
     }
 }
